The city listing of supply offers fails badly when something goes wrong. If a query value is missing, the error page only gets the raw request URL, cut short at the first '&', and nothing says which value was missing. A negative page number is passed straight to the query. A page past the last one shows an empty list with no explanation. A database failure, or a creation date that cannot be read, throws out of the page. Each of these cases should instead reach the error page with a clear reason, or degrade quietly for a single bad row.

When ikey, cpro or country is empty, Page_Load today calls pf.go301Url("/error.aspx?meg=" + Request.Url). There are two problems with that. The requested URL is appended unencoded, and it has its own query string. Take a request whose query is ikey=Lyon&cpro=&country=France. The error page's meg value ends at "...?ikey=Lyon", and cpro and country turn into separate parameters of the error page. The part of the message that would show the fault is lost. Even when nothing is cut off, the visitor and anyone reading logs have to work out for themselves which of the three values was absent.

I want one small private helper that builds the error redirect. It takes a reason, appends the requested URL in parentheses, URL-encodes the whole string and passes it to pf.go301Url with the same "/error.aspx?meg=" prefix. That way every failure path in the page reports in the same shape, and the '&' separators stay inside meg. HttpUtility already comes in through System.Web, so no new import is needed. For the missing-parameter case, Page_Load collects the names of the empty values using their query-string names (ikey, cpro, country), because those are what a person looking at the URL will recognise. The check keeps comparing against "" exactly as it does now, so which requests are accepted does not change. Only the message does.

RequestInfo maps page 0 to page 1, but a negative value such as page=-3 goes through unchanged, and PageCut is asked for page -3. What that returns depends on PageCut's row arithmetic, which is probably an empty table or a query error. Treating anything below 1 as page 1 is the lenient choice and matches what the comment already does for 0. A hand-edited negative page is not worth an error screen. I rewrite the comment to say so.

BindData calls PageCut with no protection. If the database is unreachable, or the view changes, the exception escapes Page_Load and the visitor gets the framework's error screen instead of the site's own error page. I wrap only the PageCut call in a try/catch that leaves dt null, and then route a null dt to the helper with a generic reason. I deliberately keep the redirect outside the catch. go301Url probably ends the response, and a redirect inside a catch-all block is an easy way to swallow the abort it causes. I also keep the exception text out of the message. It travels in a public URL and says nothing useful to a visitor. After the redirect the method returns, so re_sell is never bound and dt.Clear is never called on a null table.

The second gap in BindData is a page number past the end. The page count is computed the same way GetCurrentPage does it, with the ceiling division (_count + _pagesize - 1) / _pagesize. With 41 matching rows and page=9, PageCut returns an empty table and _count is 41. Today the repeater binds nothing, and the pager still offers pages 1 to 3, so the visitor sees an empty listing with no reason. In the new version lastPage is 3, and since 9 > 3 the table is disposed and the error page receives "Page 9 does not exist; the last page is 3." followed by the URL. I compute the count into a local instead of setting _pagecount here. The header comment says GetCurrentPage is what sets _pagecount, and I do not want to blur that ordering contract.

One edge case I leave alone is a city with no offers at all. There _count is 0, lastPage is 0, and the condition requires _count > 0, so any page number still shows the empty listing as it does today. An empty city is a legitimate state, not a malformed request, and turning it into an error would change behaviour that is not broken.

Date is called from the repeater template for every row, and it uses Convert.ToDateTime. An empty string or an unparseable value throws a FormatException in the middle of data binding, and the whole page fails because of one row. A null value does not throw. Convert.ToDateTime returns DateTime.MinValue for null, so the row shows the short date of year 1, which is also wrong. I switch to DateTime.TryParse and return string.Empty for null, empty or unreadable input. Both parse with the current culture, so valid dates render exactly as before. Only the failure cases change, from an exception or a year-1 date to a blank cell. I add a summary saying this.

Level already treats anything other than "2" or "1" as a free member, and Forma delegates to pf.FormatUrl. Neither has a failure mode of its own in these lines, so I leave them. GetCurrentPage and OtherCurrentPage only format links from values that are already validated, so they stay as they are too.

The header comment has to follow. It currently says Page_Load redirects when a value is empty and describes no other failure path. I extend it to say that the redirect names the missing values, and that a page past the last one or a failed query also goes to the error page. The sentence about GetCurrentPage running before OtherCurrentPage stays true and stays.

Callers will notice a few things. The meg parameter now carries an encoded reason plus the URL instead of the bare, possibly truncated URL, so an error page that shows meg shows more text. Negative page numbers now render page 1. Out-of-range pages and database failures redirect instead of showing an empty list or throwing. Date returns an empty string where it used to throw or print year 1. None of the public member names or signatures change.

A test should pin down several things. First, the missing-value message lists exactly the empty parameters: with only cpro empty, it names cpro alone. Second, meg survives a requested URL containing '&' intact. Third, page=-3 binds the same rows as page=1. With 41 rows, page=3 binds normally and page=4 redirects with last page 3. With zero rows, page=5 still renders an empty list. Finally, Date returns "" for null, "" and "not a date", and still formats a valid timestamp.

@@ -1,8 +1,9 @@
 /*
  * Lists supply offers whose city matches the ikey query value, 20 per page sorted by topic, and
  * provides paging links and small formatting helpers for the rows. Page_Load reads key, province
- * and country and redirects to the error page when any of them is empty. On first load it sets the
- * encoded heading and the page number, then binds the data. GetCurrentPage must run before
+ * and country and redirects to the error page, naming the missing values, when any of them is
+ * empty. On first load it sets the encoded heading and the page number, then binds the data; a
+ * page past the last one or a failed query also goes to the error page. GetCurrentPage must run before
  * OtherCurrentPage, since only it sets _pagecount from the _count that BindData fills.
  */
 using System;
@@ -54,13 +55,20 @@
                     BindData();
                 }
             }
-            else pf.go301Url("/error.aspx?meg=" + Request.Url);
+            else
+            {
+                string missing = "";
+                if (key == "") missing += " ikey";
+                if (province == "") missing += " cpro";
+                if (country == "") missing += " country";
+                GoError("Missing query value(s):" + missing);
+            }
         }
         private void RequestInfo()
         {
             _page = pf.SafeRequestStringToInt(Request.QueryString["page"]);
-            // Page 0 is treated as page 1.
-            _page = (_page == 0) ? 1 : _page;
+            // Page 0, and any negative page, is treated as page 1.
+            _page = (_page < 1) ? 1 : _page;
         }
         public void BindData()
         {
@@ -72,7 +80,29 @@
             string tj = " where cCity = '" + (key ?? "").Replace("'", "''") + "'"; //条件              
             string order = " order by cSitopic";//排序
             // PageCut returns the rows of page _page and writes the total match count into _count.
-            DataTable dt = TT2011.WebBaseLib.PubWebControlsFunc.PageCut(TT2011.WebBaseLib.DbHelperServer.eConfig.evmetro, tbn, fn, pk, tj, order, _page, _pagesize, out _count);
+            DataTable dt;
+            try
+            {
+                dt = TT2011.WebBaseLib.PubWebControlsFunc.PageCut(TT2011.WebBaseLib.DbHelperServer.eConfig.evmetro, tbn, fn, pk, tj, order, _page, _pagesize, out _count);
+            }
+            catch (Exception)
+            {
+                dt = null;
+            }
+            // The redirect stays outside the catch; the reason is kept generic because it travels in the URL.
+            if (dt == null)
+            {
+                GoError("The offers for this city could not be loaded.");
+                return;
+            }
+            // A page past the last one would otherwise show an empty list with no reason given.
+            int lastPage = (_count + _pagesize - 1) / _pagesize;
+            if (_count > 0 && _page > lastPage)
+            {
+                dt.Dispose();
+                GoError("Page " + _page + " does not exist; the last page is " + lastPage + ".");
+                return;
+            }
             re_sell.DataSource = dt;
             re_sell.DataBind();
             dt.Clear();
@@ -112,11 +142,26 @@
 
 
 
+        /// <summary>
+        /// Sends the visitor to the error page. The reason and the requested URL travel together in
+        /// meg, URL-encoded so that the '&' separators of the requested query string stay inside it.
+        /// </summary>
+        private void GoError(string reason)
+        {
+            pf.go301Url("/error.aspx?meg=" + HttpUtility.UrlEncode(reason + " (" + Request.Url + ")"));
+        }
+
         #region SF
 
+        /// <summary>
+        /// Short date of a row's creation time, or an empty string when the value is missing or
+        /// cannot be read as a date, so one bad row does not break the whole listing.
+        /// </summary>
         public string Date(string str)
         {
-            return Convert.ToDateTime(str).ToShortDateString();
+            DateTime value;
+            if (string.IsNullOrEmpty(str) || !DateTime.TryParse(str, out value)) return string.Empty;
+            return value.ToShortDateString();
         }
         /// <summary>
         /// Any value other than "2" or "1", including null, reads as Free Member.
